Setting or reading Item on a check box list's or radio button list's CSS classes through a BootstrapListEditCssClasses reference touches the list box item class, so the list's own item class is silently missed. Item should mean the same value whichever type the reference has.

BootstrapListEditCssClasses declares Item as a plain property over ListBoxItem. The check box list and radio button list classes declare their own Item with the new modifier, over CheckBox and RadioButton. Hiding is resolved from the static type of the reference, so a single object carries two unrelated Item properties. Code that handles list editors generally, through the common type, gets the list box one and receives no warning that it has missed.

Take a BootstrapCheckBoxListCssClasses object held as BootstrapListEditCssClasses, with Item set to "my-item". Today that stores "my-item" in ListBoxItem, and reading Item through the concrete type returns whatever CheckBox holds, which is not the value just written. Once Item is virtual and overridden, the same assignment lands in CheckBox and both references read back "my-item". For the radio button list the value goes to RadioButton in the same way. An object of the common class itself, or of a derived class that leaves Item alone, keeps using ListBoxItem.

Overriding suits this better than writing to both slots from the base setter, which would leave the getter ambiguous and spill values into a slot the list does not mean. It also keeps every name, type and accessor as it is, so callers compile unchanged. BootstrapRadioButtonList holds its classes in a field of the concrete type, and that path already reaches RadioButton. The summary on the common class says Item always changes ListBoxItem, which stops being true for these two lists, so it has to state the rule for derived classes instead.

One visible consequence is that anyone who set the list box item class of such a list through the common type now sets the check box or radio button class; ListBoxItem probably remains reachable under its own name for the rare case that wants it. Tests should write through the common type and read through the concrete one, and the reverse, for both lists, and confirm that ListBoxItem is left alone.

@@ -12,8 +12,9 @@
 	using System.ComponentModel;
 	using DevExpress.Web;
 	/// <summary>
-	/// Control and Item are aliases, so reading or writing either one changes the ListBox or
-	/// ListBoxItem value of the base class.
+	/// Control and Item are aliases for slots of the base class; here they stand for ListBox and
+	/// ListBoxItem. A derived class that needs other slots overrides the aliases and does not hide
+	/// them, so a reference of this type reaches the same slot as a reference of the derived type.
 	/// </summary>
 	public class BootstrapListEditCssClasses : BootstrapEditorCssClassesBase {
 		public BootstrapListEditCssClasses(ASPxWebControl control) : base(control) { }
@@ -30,7 +31,7 @@
 		Description("Gets or sets the name of a CSS class applied to a list item element."),
 		AutoFormatEnable, NotifyParentProperty(true), DefaultValue(""), Localizable(false)
 		]
-		public string Item {
+		public virtual string Item {
 			get { return ListBoxItem; }
 			set { ListBoxItem = value; }
 		}
@@ -136,7 +137,9 @@
 		Description("Gets or sets the name of a CSS class applied to a list item element."),
 		AutoFormatEnable, NotifyParentProperty(true), DefaultValue(""), Localizable(false)
 		]
-		public new string Item {
+		public override string Item {
+			// Items of this list are check boxes, so the value lives in the CheckBox slot and
+			// ListBoxItem is left alone.
 			get { return CheckBox; }
 			set { CheckBox = value; }
 		}
@@ -157,7 +160,9 @@
 		Description("Gets or sets the name of a CSS class applied to a list item element."),
 		AutoFormatEnable, NotifyParentProperty(true), DefaultValue(""), Localizable(false)
 		]
-		public new string Item {
+		public override string Item {
+			// Items of this list are radio buttons, so the value lives in the RadioButton slot and
+			// ListBoxItem is left alone.
 			get { return RadioButton; }
 			set { RadioButton = value; }
 		}
